The claim button on this panel can end up looking wrong. If the bounce is stopped partway, because nothing is claimable any more or the panel is hidden, the button stays wherever the jump left it, and a later bounce carries on from there. When the panel is shown again the bounce stays off until new data arrives, and a press that finds nothing to claim leaves the red point on. The button should always come to rest in its normal place, and the red point and bounce should match what is claimable after every update, press and reopening. A hidden or destroyed panel should not keep animating.

The red point and the bounce on buttonGet are one hint in two parts: together they tell the player that something can be claimed. In the present code that hint is decided in one place only, inside UpdateUI, where GetCanGetActivity is asked about childActivity and the result switches redPoint and either plays or pauses the sequence. Everything else that affects the hint, namely hiding the panel and pressing the button, either pauses the tween or does nothing to it at all.

The visible fault comes from what Pause means for a tween. It freezes the tween at its current time, and because this tween writes the local position of the button, it freezes the button as well. Both OnDisable and the negative branch in UpdateUI use Pause, so either can catch the button in the air. Nothing in those paths moves it back.

Take a button that sits at local (109, -33, 0), which is also where the jump lands. The jump power is 5, so at the top of a jump the local y is -28. If UpdateUI arrives at that moment and finds nothing claimable, the red point goes off and the button stays at y -28 for as long as nothing is claimable. With the new behaviour the same call rewinds the tween and places the button back at y -33, so it looks like an ordinary idle button.

The same freeze has a second effect. When something becomes claimable again, Play continues from the frozen moment, so the first thing the player sees is the tail of an old jump and not the 2.5 second wait followed by a full bounce. Rewinding with the delay included removes that too, because the next Play starts at the beginning of the wait.

Reopening is the next gap. OnDisable pauses the tween, and the only Play call sits in UpdateUI. If the panel object is switched off and on without new data, the red point is still lit but the button no longer bounces. UIOperateActivityPanel does call UpdateUI with its operateActivity, and it probably does so on most openings, but I would rather not have the hint depend on that. An OnEnable that works out the hint again from the stored activity closes the gap whatever the caller does.

OnEnable also runs once before the first UpdateUI, when activityData is still null. The lookup reads activityData.smallType, so that first call has to be skipped. UpdateUI then shows the hint as it does today. If OnEnable and UpdateUI follow each other closely, calling Play twice is harmless, since playing a tween that is already running leaves it where it is. That also means repeated updates while a claim is due do not keep pushing the bounce back to the start of its delay.

The press is the last gap. OnClickGet asks for a claimable detail and, when there is none, shows the tip. The red point that invited the press is left alone, so the panel can say that there is nothing to claim while still showing that there is. The answer needed to correct the hint is already in the operate variable, so I use it directly and do not ask the manager a second time.

When the press does find something, the request goes out as before, and I want the button to settle first. It returns to rest, the red point stays on, and the bounce starts again after its usual delay if no update arrives sooner. I considered disabling the button or stopping the bounce until the server answers. That would need to know how a refused or lost request is reported, and a wrong guess would leave the player with a dead button. Starting over from the delay has no such trap.

For the stop itself I considered calling Rewind alone. It should bring the button back to its starting values, but the jump is a composed sequence in which the vertical movement is handled separately from the other axes, so I also record the local position in Awake, before the tween is created, and write it back after the rewind. The rest position is then a plain value and does not depend on how the library unwinds its parts. I take the recorded start and not the landing point as the rest position because Restart already returns to the start before each repeat, so this adds no new position to the cycle if the two ever differ.

I keep the repeat mechanism as it is: the completion callback restarts with the delay. Endless loops would be shorter to write, but how a delay is treated between loops is a detail of the library, and the present form states the wanted rhythm plainly. The target, power, jump count, duration and delay keep their values of (109, -33, 0), 5, 6, 1 and 2.5. They only get names, since the creation moves out of Awake and bare numbers would be harder to read there.

Visibility needs one more condition. UpdateUI can in principle reach a panel that has been hidden after Awake, and today that would start the tween on an object nobody can see. I let the bounce run only when isActiveAndEnabled is true. The red point is still set in that case, because it is plain state, and OnEnable starts the bounce when the panel comes back. A panel that is destroyed has no further use for the sequence, so OnDestroy kills it instead of leaving a paused tween that refers to a button that no longer exists.

The structure follows from this. One step looks up the child activity and asks whether it holds something claimable, another applies a yes or no answer to the red point and the bounce, and a third brings the button to rest. UpdateUI and OnEnable need the first, the press needs only the second and third, and OnDisable needs only the third. The lookup keeps index 0 and the stored small type, and UpdateUI still works out the hint before it goes on to the rows. Its signature stays the same, so the existing call compiles and behaves as before apart from the hint.

One limit remains and I accept it. The press reads childActivity as stored by the last refresh, as it does now. After a successful claim the red point therefore stays lit until the data changes and UpdateUI runs, or until the panel is reopened. That is reasonable, because the request may still fail and the claim would still be due.

A play mode test should pin down positions and states, not exact frames. It should stop a bounce partway through an update with nothing claimable and check that the button is at its recorded position with the red point off. It should hide and show the panel with a claim due and check that the tween plays again from its delay, then press with nothing claimable and check that the tip appears and the hint goes out. A press with a claim due should send one request and keep the red point on. Two updates in a row with a claim due should leave the running bounce undisturbed, and enabling the panel before any data arrives should raise no exception.

@@ -4,6 +4,9 @@
  * for its child activity at index 0 to set the red point and the animation. It then fills the rows
  * by index. The claim button asks VipManager for a claimable detail of that child activity and
  * requests its package, or shows a tip when there is none.
+ * The red point and the bounce form one claim hint. It is worked out again by UpdateUI and when
+ * the panel is enabled, and a press corrects it with the answer it got. The bounce only runs while
+ * the panel is visible, and the button goes back to its rest position whenever the bounce stops.
  */
 using Game;
 using ProtoMessage;
@@ -42,6 +45,15 @@
     public Button buttonGet;
 
     public GameObject redPoint;
+
+    // One bounce of the claim button: local landing position, height, number of jumps and seconds.
+    private static readonly Vector3 BounceTarget = new Vector3(109, -33, 0);
+    private const float BouncePower = 5f;
+    private const int BounceJumps = 6;
+    private const float BounceDuration = 1f;
+    // Seconds the button lies still before each bounce.
+    private const float BounceDelay = 2.5f;
+
     #region UI
 
     public void InitUI()
@@ -52,39 +64,74 @@
     #endregion
     ProtoMessage.OperateActivity childActivity;
     Sequence sequence;
+    // Local position of the claim button before any bounce.
+    Vector3 buttonRestPosition;
     private void Awake()
     {
         currentSmallType = 31;
 
         InitUI();
         buttonGet.onClick.AddListener(OnClickGet);
-        // Jumps to local (109, -33, 0) with power 5, six jumps over one second, after a 2.5 s
-        // delay. It is created paused, and on completion it restarts with its delay, so it repeats
-        // until UpdateUI or OnDisable pauses it.
-        sequence = buttonGet.transform.DOLocalJump(new Vector3(109, -33, 0), 5, 6, 1).SetDelay(2.5f);
+        CreateBounce();
+        mDayPlayWithRow.gameObject.SetActive(false);
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable comes before any data; UpdateUI shows the hint in that case.
+        if (activityData != null)
+        {
+            RefreshClaimHint();
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopBounce();
+    }
+
+    private void OnDestroy()
+    {
+        sequence.Kill();
+    }
+
+    void OnClickGet()
+    {
+        OperateActivityDetail operate = BaseManager<VipManager>.Instance.GetCanGetActivity(childActivity);
+        // A press always settles the button. If there is something to claim, the bounce starts over
+        // from its delay; if not, the hint goes out.
+        StopBounce();
+        ShowClaimHint(operate != null);
+        if (operate != null)
+        {
+            BaseManager<VipManager>.Instance.ReqOperateActivityPackage(operate.modelID);
+        }
+        else
+        {
+            SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50010497));
+        }
+    }
+
+    void CreateBounce()
+    {
+        buttonRestPosition = buttonGet.transform.localPosition;
+        // It is created paused, and on completion it restarts with its delay, so once played it
+        // repeats until StopBounce.
+        sequence = buttonGet.transform.DOLocalJump(BounceTarget, BouncePower, BounceJumps, BounceDuration).SetDelay(BounceDelay);
         sequence.OnComplete(() =>
         {
             sequence.Restart(true);
         }).Pause();
-        mDayPlayWithRow.gameObject.SetActive(false);
-    }
-
-    private void OnDisable()
-    {
-        sequence.Pause();
-    }
-    void OnClickGet()
-    {
-        OperateActivityDetail operate = BaseManager<VipManager>.Instance.GetCanGetActivity(childActivity);
-        if (operate != null)
-        {
-            BaseManager<VipManager>.Instance.ReqOperateActivityPackage(operate.modelID);
-        }
-        else
-        {
-            SingleInstance<GameEventManager>.instance.OnEvent(GameEventEnum.MoveTips, Helper.GetLanguage(50010497));
-        }
-    }
+    }
+
+    // Stops the bounce and puts the button back, so that it never stays in mid-jump. The next Play
+    // begins with the full delay.
+    void StopBounce()
+    {
+        sequence.Rewind(true);
+        buttonGet.transform.localPosition = buttonRestPosition;
+    }
+
     public void UpdateUI(ProtoMessage.OperateActivity data)
     {
         // Data of another small type is ignored and the previously stored activity is redrawn; if
@@ -97,17 +144,7 @@
         {
             return;
         }
-        childActivity = BaseManager<VipManager>.Instance.GetChildOperateActivityByType(activityData.smallType, 0);
-        bool isShow = BaseManager<VipManager>.instance.GetCanGetActivity(childActivity) == null ? false : true;
-        redPoint.gameObject.SetActive(isShow);
-        if (isShow)
-        {
-            sequence.Play();
-        }
-        else
-        {
-            sequence.Pause();
-        }
+        RefreshClaimHint();
         int li = 0;
         int lengthIndex = 0;
         int count = mContent.transform.childCount;
@@ -155,5 +192,28 @@
         }
     }
 
+    // Looks up the child activity of the stored activity and shows whether it can be claimed.
+    // Needs activityData to be set.
+    void RefreshClaimHint()
+    {
+        childActivity = BaseManager<VipManager>.Instance.GetChildOperateActivityByType(activityData.smallType, 0);
+        ShowClaimHint(BaseManager<VipManager>.Instance.GetCanGetActivity(childActivity) != null);
+    }
+
+    void ShowClaimHint(bool canClaim)
+    {
+        redPoint.gameObject.SetActive(canClaim);
+        // A hidden panel does not animate; OnEnable starts the bounce when it is shown again.
+        if (canClaim && isActiveAndEnabled)
+        {
+            // Has no effect on a bounce that is already running.
+            sequence.Play();
+        }
+        else
+        {
+            StopBounce();
+        }
+    }
+
 
 }
